Actions for a config update entry can only be given as integers; an action written by its name, such as "DeleteNode", is silently dropped. Accept exact action names alongside numbers, so that entries are readable and a named action takes effect.

SetNodeActions runs each item through int.TryParse and adds the cast value when that succeeds. There is no other branch, so anything else disappears without a sign. An array holding "3" and "DeleteNode" gives a list with only the value 3. The loss matters further on: the update code checks whether NodeActions contains XmlNodeActions.DeleteNode before it considers creating a missing node, so a dropped name can turn an intended delete into no action, or into a create when Create is set.

I keep the integer branch first and exactly as it is, and try a name only when it fails. The same array then gives the value 3 followed by XmlNodeActions.DeleteNode, in the order supplied. Enum.Parse alone would be shorter, but it throws on an unknown name, and unknown items are skipped today. Asking Enum.IsDefined first keeps that tolerance. Enum.IsDefined with a string also matches only a single declared name, so a digit string too large for an int is still skipped instead of raising an overflow.

int.TryParse tolerates surrounding spaces, so " 3" already works; I trim names so that " DeleteNode" behaves the same way. A null item currently just fails the integer parse, so the name branch has to check for null before trimming. Matching is case-sensitive: "deletenode" remains skipped, and the comment should say so. Numbers with no matching action are still cast and kept, since the integer branch has no range check and I have no reason to add one here.

Two comments say that non-integer items are skipped, one on the constructor and one on the method, and both become false, so they change too. A caller that passes a valid name today will now see that action applied, which is the purpose. Tests should pin down a mixed array with its order, a padded name, a wrongly cased name, a null item, and an undefined number such as "99" still being kept.

@@ -62,7 +62,7 @@
 
             /// <summary>
             /// actions must hold at least one element, because the trace reads actions[0]. Items
-            /// that are not integers are skipped by SetNodeActions.
+            /// that are neither integers nor action names are skipped by SetNodeActions.
             /// </summary>
             public ConfigUpdateEntry(string xPath, string attributeName, string attributeValue, string newAttributeName, string nodeValue, string[] actions, bool create,bool ignoreIfExists, bool skipIfExists)
                 : this()
@@ -132,7 +132,8 @@
             }
             /// <summary>
             /// Appends to the existing list rather than replacing it, so calling it twice adds each
-            /// action twice. Items that are not integers are skipped. Integers are cast without a
+            /// action twice. Each item is an integer or the exact, case-sensitive name of an
+            /// action, such as "DeleteNode"; anything else is skipped. Integers are cast without a
             /// range check, so a number with no matching action is kept and later ignored by
             /// UpdateConfig.
             /// </summary>
@@ -144,6 +145,15 @@
                     if (int.TryParse(act, out actInt))
                     {
                         _nodeActions.Add((XmlNodeActions)actInt);
+                    }
+                    else if (act != null)
+                    {
+                        // Spaces around a name are allowed, as they are around an integer
+                        string actName = act.Trim();
+                        if (Enum.IsDefined(typeof(XmlNodeActions), actName))
+                        {
+                            _nodeActions.Add((XmlNodeActions)Enum.Parse(typeof(XmlNodeActions), actName));
+                        }
                     }
                 }
             }
